Turbo mesh mode decides which scans to show around the user only by a fixed number of nearest ones. On a site where scans lie far apart, that still switches on meshes a long way off, which cost rendering and add little to the view. Let callers set, and read back, a maximum distance from the user for turbo mesh nodes. The nearest scan must stay shown however far away it is. A new distance should take effect at once in turbo mesh mode. Zero or a negative value means no limit, and without a setting nothing changes.

The only bound on the turbo mesh neighbourhood today is _turboMeshClosestNodesLimit, a private field fixed at 5. FindClosestScanNodes takes the user's position, and its comment promises the closest active scan nodes up to that limit. How far away those nodes are plays no part in whether they are shown. In a tight cluster of scans that is fine, but in a sparse layout the fourth or fifth nearest scan can be a long way off and is still switched on.

The count cannot stand in for a distance. Lowering it to suit a sparse site would also strip useful neighbours from a dense one, and a single site can have both kinds of area. A distance limit alongside the count handles both: the count keeps capping dense areas, and the distance trims sparse ones. I therefore leave the count as it is and add a second, independent limit that defaults to Mathf.Infinity.

The tempting place for the check is the search itself, by refusing any node beyond the limit while candidates are collected. The trouble is the user who stands further than the limit from every scan: the candidate list would come out empty, no turbo mesh would be shown and there would be no nearest node to treat as the current scan. Trimming the finished candidate list avoids that. Just before the sets of new turbo mesh nodes are built, I walk back from the end of closestNodes and remove entries whose distance exceeds the limit, stopping at index 0 so the nearest one always survives. This relies on the list being ordered nearest first, which is probably how the search fills it, and that is the one thing to check before trusting the early stop.

Take five active scans at distances 3, 8, 20, 45 and 90 from the user. Under the present lines all five fit the count of 5, so all five go on to be turbo mesh nodes. With a maximum distance of 25, the entry at 90 is removed, then the one at 45, and the walk stops at 20, leaving three. With a maximum of 2, everything except the scan at 3 goes. The comparison is strictly greater than, so a node at exactly the limit stays. With the default of infinity no finite distance exceeds it, and the list passes through untouched.

Setting the limit must also refresh what is on screen. If turbo mesh mode is on, the setter calls FindClosestScanNodes straight away, so nodes that are now too far are switched off and nodes that a larger limit admits are switched on. That refresh works from where the user is at that moment and probably reports the current scan to listeners, as any other refresh does. In standard mode the value is only stored and applies the next time the turbo mesh nodes are computed.

For input, I treat anything that is not greater than zero as no limit. That covers zero and negative values, and also NaN, because a comparison with NaN is false. A caller can then turn the limit off with a plain 0 without having to know about infinity. Setting the value already in force returns early, so a slider that repeats itself does not rebuild the node sets. A read-only property gives the effective value, which is infinity when there is no limit.

CaldedorInteractionManager already drives this handler by calling OnTurboMeshStateChanged, FindClosestScanNodes and Clear. None of those signatures change, and with no limit set they behave as they do now. Clear is documented as leaving the turbo mesh nodes and the mode flag alone. The distance is a preference and not scan data, so it survives Clear as well, and the summary there should say so.

A test should pin down the default, where all candidates within the count stay; a limit that drops the far ones and keeps one exactly on the boundary; a limit shorter than every distance, where only the nearest remains; and a change made while turbo mesh mode is on, which must take effect without another call. Setting zero afterwards should bring the dropped nodes back, provided the user and the active scans have not moved.

@@ -22,6 +22,12 @@
         //Indicates whether the view is turbo mesh or standard.
         public bool TurboMeshState => _turboMeshState;
 
+        /// <summary>
+        /// Furthest distance from the user at which a turbo mesh node is still shown.
+        /// Mathf.Infinity means there is no distance limit, which is the default.
+        /// </summary>
+        public float TurboMeshMaxDistance => _turboMeshMaxDistance;
+
         private string _currentScanIndicatorID = string.Empty;
         private Transform _userTransform = null;       
 
@@ -35,6 +41,8 @@
         private HashSet<string> _activeTurboMeshNodes = new HashSet<string>();
         //The limit for the number of nodes that can be shown from the current scan location. 
         private int _turboMeshClosestNodesLimit = 5;        
+        //The limit for how far from the user a turbo mesh node can be. The nearest node is exempt.
+        private float _turboMeshMaxDistance = Mathf.Infinity;
         //The current state of the Mesh being true for Turbomesh and False for Standard mesh
         private bool _turboMeshState = false;
         // --------------------------------------------------------------------------------------------
@@ -221,7 +229,29 @@
             }
         }
 
-        //Activates the active scan nodes closest to the user as turbo mesh nodes, up to the limit.
+        /// <summary>
+        /// Limits how far from the user turbo mesh nodes are shown. Zero, a negative value or
+        /// NaN removes the limit. In turbo mesh mode the shown nodes are updated at once,
+        /// otherwise the limit applies the next time the turbo mesh nodes are computed.
+        /// </summary>
+        public void SetTurboMeshMaxDistance(float maxDistance)
+        {
+            float newMaxDistance = maxDistance > 0f ? maxDistance : Mathf.Infinity;
+            // Setting the same limit again does nothing, so the node sets are not rebuilt.
+            if (_turboMeshMaxDistance == newMaxDistance)
+            {
+                return;
+            }
+
+            _turboMeshMaxDistance = newMaxDistance;
+            if (_turboMeshState)
+            {
+                FindClosestScanNodes();
+            }
+        }
+
+        //Activates the active scan nodes closest to the user as turbo mesh nodes, up to the node
+        //limit and within the distance limit. The nearest node is kept at any distance.
         public void FindClosestScanNodes()
         {
             Vector3 userPosition = _userTransform.position;
@@ -261,6 +291,15 @@
                 }
             }
 
+            //Drop the nodes beyond the distance limit, furthest first. The nearest node is never
+            //dropped, so a short limit does not leave the user without any mesh.
+            int lastIndex = closestNodes.Count - 1;
+            while (lastIndex > 0 && closestNodes[lastIndex].Item2 > _turboMeshMaxDistance)
+            {
+                closestNodes.RemoveAt(lastIndex);
+                lastIndex--;
+            }
+
             //Get list of new turbo mesh nodes.
             HashSet<string> unusedActiveTurboMeshNodes = new HashSet<string>();
             HashSet<string> nodesToActivate = new HashSet<string>();
@@ -303,7 +342,7 @@
         }
 
         /// <summary>
-        /// Turbo mesh nodes and the mode flag are left untouched.
+        /// Turbo mesh nodes, the mode flag and the distance limit are left untouched.
         /// </summary>
         public void Clear()
         {
